In test mode the thermometer does not behave like an instrument. Each reading is an unrelated random number between 25 and 30, so one channel can jump several degrees between two reads, and stability checks cannot be tried without hardware. The device also reports itself online and present before it is opened and after it is closed.

In test mode, channels should settle towards a common temperature and then hold steady with slight noise. Presence, online state and readings should follow open, close and dispose. Opening without communication settings must still succeed there, and real-hardware behaviour must not change.

Test mode exists so that the rest of the program can run without a thermometer attached. What it offers now is a set of independent shortcuts: IsExist sleeps and returns true, Online sleeps and returns true, Open sleeps and returns true, and GetTemperature sleeps and makes up a number. None of them knows about the others, and that is the root of both complaints.

The reading is the more damaging half. GetTemperature draws a whole number from 25 to 29 and adds a fraction rounded to two decimals, with a fresh generator each time and no regard to the channel. One call on channel 1 can draw 25 and 0.12 and give 25.12, and the next call on the same channel can draw 29 and 0.87 and give 29.87. That is a step of 4.75 within about a second, which no probe in a bath produces. Code that waits for a channel to become stable, or compares channels with each other, probably either never finishes or passes by luck.

The connection half is simpler. Because test mode returns true from Online and IsExist unconditionally, a caller that forgets to open the device, or keeps using it after Close, looks healthy in test mode and fails only with hardware. On the real path Online needs a driver that is connected, IsExist returns false while there is no driver, and GetTemperature gives Temperature.Empty before Open. I want the simulated path to tell the same story.

I could narrow the random range, say to a few hundredths around a constant. That would cure the jumps but leave nothing to settle, so a stability wait would succeed at once and still not be exercised. Remembering the last value per channel and taking a random walk is another option, but then the behaviour depends on how often somebody reads, and the channels wander apart. A small model driven by elapsed time avoids both problems.

So I put a private SimulatedThermometer class inside the device class and give it the one thing the shortcuts lack, which is state. It draws a bath temperature between 26 and 29 when it connects. Each channel, on its first read, gets a fixed probe error of at most 0.05 and a starting offset of at most 0.9. The offset decays exponentially with a time constant of 30 seconds, and every read adds noise of at most 0.01 before rounding to two decimals, as the present code rounds its fraction.

With a bath of 27.40, a probe error of 0.02 and a starting offset of -0.60, the channel reads about 26.82 just after opening, about 27.20 after 30 seconds and about 27.42 after three minutes, each give or take the noise. Once settled, two reads in a row differ by a couple of hundredths instead of by degrees. The other channels end near the same 27.40, separated only by their own small errors.

I choose the limits so that the overall range callers get today is kept. The lowest possible value is 26 less 0.96, which is 25.04, and the highest is 29 plus 0.96, which is 29.96. Anything that accepts test readings between 25 and 30 therefore still accepts them. The unit also stays the one parsed from 1001, and any channel number is accepted, because the present test path does not check it either.

The connection state lives in the same class. Open calls Connect, Close and Dispose call Disconnect, and Online, IsExist and TryRead look at the flag. When TryRead finds the simulation disconnected, GetTemperature returns Temperature.Empty, which is already its answer when there is no driver. Open in test mode keeps returning before the settings check, so a test setup without a port configured still opens.

Reopening needs a decision. If Open is called while the simulation is already connected, I keep the current run, since drawing a new bath there would bring back the very jump I am removing. After a Close, the next Open starts a new run with a new bath and cleared channels. That gives a tester a way to watch the settling again without restarting the program.

Close and Dispose should disconnect the simulation without asking whether test mode is on. Disconnect is harmless when nothing is connected, and this way the simulation cannot stay open if the flag is switched between Open and Close. I disconnect first and then touch the driver exactly as now, so an exception from the driver cannot leave the simulated state behind. If test mode is switched on after a real Open, the simulation counts as offline until Open is called again, which seems the honest answer.

Locking deserves care. The shared lock is not taken by Online, Close or Dispose, so it cannot protect the new state, and making Close wait for it would alter real-hardware timing. The simulation therefore has its own lock around its fields and its Random, which is not safe for concurrent use. The sleep itself happens outside that inner lock, so Close can get through while a simulated read is waiting. That read then finds the simulation disconnected and comes back empty.

The delays stay as they are: 100 to 999 ms for IsExist and GetTemperature, 100 to 199 ms for Online and 1000 to 2999 ms for Open. I only route them through one Delay method, so the same generator serves both delays and readings. For elapsed time I use Stopwatch instead of the wall clock, because a clock adjustment would otherwise make the bath appear to jump. That needs the System.Diagnostics import.

Some callers may notice the stricter state. Anything that asks for Online, IsExist or a temperature in test mode without opening first now gets false or an empty reading. I expect normal flows to open the device first, since the real path demands it, but screens used only in test mode still have to be checked for this. Several comments also describe the old behaviour, including the file header and the notes in Close and Dispose, so they have to change along with the code.

A test should pin the state first: with test mode on, Online and IsExist are false and GetTemperature is empty on a new instance, all three turn positive after Open, and they turn back after Close or Dispose. Next, readings should stay between 25 and 30, and after a few minutes repeated reads of one channel should stay within a few hundredths while two channels differ by little more than a tenth. Finally, Open without settings should still succeed in test mode, and a second Open without a Close should not move a settled channel.

@@ -3,13 +3,15 @@
  * interfaces. InitializeCommunication turns a CommunicationConfiguration into serial or socket
  * settings. Open builds a new driver from those settings and opens it. IsExist, GetDeviceCode and
  * GetTemperature then forward to that driver under a shared lock. When SystemTestDevice.IsTestMode
- * is set, IsExist, Online, Open and GetTemperature skip the driver, sleep a random time and return
- * success or a random reading. Many other members return fixed values or do nothing.
+ * is set, IsExist, Online, Open and GetTemperature skip the driver, sleep a random time and answer
+ * from a simulated thermometer, which is connected by Open and disconnected by Close and Dispose.
+ * Many other members return fixed values or do nothing.
  */
 using System;
 using System.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Selbera.Comm.Core;
 using Cal2.Device.Interfaces.Base;
@@ -47,6 +49,11 @@
         /// it.
         /// </summary>
         protected object _lock = new object();
+        /// <summary>
+        /// Answers in place of the driver while SystemTestDevice.IsTestMode is set. It guards its
+        /// own state, so it can be used with or without holding _lock.
+        /// </summary>
+        private readonly SimulatedThermometer _Simulation = new SimulatedThermometer();
         public TM3022T()
         {
             ISolutionDeviceInterface = this;
@@ -77,12 +84,13 @@
         {
             lock (_lock)
             {
-                // In test mode this sleeps 100 to 999 ms (Next excludes its upper bound) and
-                // reports the device present without touching hardware.
+                // In test mode this sleeps 100 to 999 ms (Delay excludes its upper bound) and
+                // reports the device present while the simulation is open, without touching
+                // hardware.
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(100, 1000));
-                    return true;
+                    _Simulation.Delay(100, 1000);
+                    return _Simulation.IsConnected;
                 }
                 // This lock re-enters the monitor the thread already holds, which C# allows
                 // without blocking.
@@ -299,11 +307,12 @@
         {
             get
             {
-                // In test mode this sleeps 100 to 199 ms and reports online.
+                // In test mode this sleeps 100 to 199 ms and reports whether the simulation is
+                // open.
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(100,200));
-                    return true;
+                    _Simulation.Delay(100, 200);
+                    return _Simulation.IsConnected;
                 }
                 else
                     return _DeviceCommInstance != null && _DeviceCommInstance.Connected;
@@ -324,7 +333,8 @@
                 // CommSettings were set. The sleep is 1000 to 2999 ms.
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(1000, 3000));
+                    _Simulation.Delay(1000, 3000);
+                    _Simulation.Connect();
                     return true;
                 }
                 // This exception is thrown outside the try blocks, so it reaches the caller
@@ -376,8 +386,11 @@
 
         void IDevice.Close()
         {
+            // The simulation is disconnected whatever the mode is now, so it cannot stay open if
+            // test mode was switched off after Open.
+            _Simulation.Disconnect();
             // Does nothing if Open never created a driver. The driver is kept afterwards, so
-            // Online then depends on its Connected flag.
+            // outside test mode Online then depends on its Connected flag.
             _DeviceCommInstance?.Close();
         }
 
@@ -404,8 +417,9 @@
 
         void IDisposable.Dispose()
         {
-            // Disposes the driver's underlying CommInstance rather than the driver. Before Open
-            // this does nothing.
+            _Simulation.Disconnect();
+            // Disposes the driver's underlying CommInstance rather than the driver. Until Open
+            // has created a driver there is nothing to dispose.
             if (_DeviceCommInstance != null)
             {
                 ((IDisposable)_DeviceCommInstance.CommInstance)?.Dispose();
@@ -414,20 +428,149 @@
 
         #endregion
 
+        #region Simulation
+
+        /// <summary>
+        /// Plays the part of the instrument in test mode. While connected, all channels measure
+        /// one common bath. Each probe starts a little off the bath temperature, approaches it
+        /// over the first minutes and then holds steady with slight noise. The limits below keep
+        /// every reading between 25 and 30.
+        /// </summary>
+        private class SimulatedThermometer
+        {
+            private const double LowestBath = 26.0;
+            private const double HighestBath = 29.0;
+            private const double MaxStartOffset = 0.9;
+            private const double MaxProbeError = 0.05;
+            private const double MaxNoise = 0.01;
+            /// <summary>
+            /// After this many seconds about 37 % of the starting offset is left.
+            /// </summary>
+            private const double SettlingSeconds = 30.0;
+
+            /// <summary>
+            /// The values that stay fixed for one channel during a run.
+            /// </summary>
+            private class Probe
+            {
+                public double StartOffset;
+                public double Error;
+            }
+
+            // Online, Close and Dispose do not take the device lock, so the state needs its own.
+            // It also guards _random, which is not safe for concurrent use.
+            private readonly object _sync = new object();
+            private readonly Random _random = new Random(Guid.NewGuid().GetHashCode());
+            private readonly Dictionary<int, Probe> _probes = new Dictionary<int, Probe>();
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private double _bath;
+            private bool _connected;
+
+            public bool IsConnected
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _connected;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a new run with a new bath temperature. If already connected, the current
+            /// run goes on, so opening twice does not make the readings jump.
+            /// </summary>
+            public void Connect()
+            {
+                lock (_sync)
+                {
+                    if (_connected) return;
+                    _probes.Clear();
+                    _bath = NextBetween(LowestBath, HighestBath);
+                    _elapsed.Restart();
+                    _connected = true;
+                }
+            }
+
+            public void Disconnect()
+            {
+                lock (_sync)
+                {
+                    _connected = false;
+                    _elapsed.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Sleeps a random time, excluding the upper bound. The sleep is outside the lock, so
+            /// Disconnect is not held up by a waiting read.
+            /// </summary>
+            public void Delay(int minMilliseconds, int maxMilliseconds)
+            {
+                int delay;
+                lock (_sync)
+                {
+                    delay = _random.Next(minMilliseconds, maxMilliseconds);
+                }
+                Thread.Sleep(delay);
+            }
+
+            /// <summary>
+            /// Returns false while disconnected. Any channel number is accepted, and its probe is
+            /// set up on the first read of a run.
+            /// </summary>
+            public bool TryRead(int channel, out double temperature)
+            {
+                lock (_sync)
+                {
+                    temperature = 0;
+                    if (!_connected) return false;
+
+                    Probe probe;
+                    if (!_probes.TryGetValue(channel, out probe))
+                    {
+                        probe = new Probe
+                        {
+                            StartOffset = NextBetween(-MaxStartOffset, MaxStartOffset),
+                            Error = NextBetween(-MaxProbeError, MaxProbeError)
+                        };
+                        _probes.Add(channel, probe);
+                    }
+
+                    double remaining = Math.Exp(-_elapsed.Elapsed.TotalSeconds / SettlingSeconds);
+                    temperature = Math.Round(_bath + probe.Error + probe.StartOffset * remaining +
+                        NextBetween(-MaxNoise, MaxNoise), 2);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with _sync held.
+            /// </summary>
+            private double NextBetween(double low, double high)
+            {
+                return low + (high - low) * _random.NextDouble();
+            }
+        }
+
+        #endregion
+
         #region IMultichannelThermometer
 
         MetrologyBase.Temperatures.Temperature IMultichannelThermometer.GetTemperature(int channel)
         {
             lock (_lock)
             {
-                // Test mode sleeps 100 to 999 ms, then draws a whole number from 25 to 29 and adds
-                // a fraction rounded to two decimals. For example, 27 plus 0.4567 gives 27.46,
-                // returned in the unit parsed from 1001.
+                // Test mode sleeps 100 to 999 ms, then reads the channel from the simulation. The
+                // value has two decimals and is returned in the unit parsed from 1001. While the
+                // simulation is not open the reading is empty, as it is without a driver.
                 if (SystemTestDevice.IsTestMode)
                 {
-                    Thread.Sleep(new Random(Guid.NewGuid().GetHashCode()).Next(100, 1000));
-                    double t = new Random(Guid.NewGuid().GetHashCode()).Next(25, 30) +
-                        Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble(), 2);
+                    _Simulation.Delay(100, 1000);
+                    double t;
+                    if (!_Simulation.TryRead(channel, out t))
+                        return MetrologyBase.Temperatures.Temperature.Empty;
                     return new MetrologyBase.Temperatures.Temperature(t,
                         Selbera.Domain.Unit.Parse(1001));
                 }
